Buttons whose process parameters carry fixed values, such as "TIPO=FACTURA", misbehave whenever the value is not a column of the subset data. With a focused row in a single-selection subset, the fixed parameter is silently dropped. In a multi-selection subset, the process never runs at all and the user gets no message. A fixed value should reach the process in both modes.

In ProcessButtonItem_ItemClick, a parameter token containing "=" is split into Par and Value. Value is treated as a column reference and looked up in the selected data. The ampersand only sets ParameterWithAmpersand and is stripped. The lookup itself runs whether or not the ampersand is present. The only place a literal Value is ever sent is the `else if (!ParameterWithAmpersand)` branch, and that branch is reached only in single selection when there is no focused row at all.

With a focused row, a value that names no column fails `RowSelected.Table.Columns.Contains(Value)`. It then fails the grid column search, because that search matches the same FieldName. Nothing gets added. In multi-selection the loop over selected rows never finds the column, so ValuesSelected stays empty. The `else return;` then leaves the whole handler before CLS_Process.ExecuteProcess is called. The user gets no message, and the finally block just clears the program message and the selection and resets the cursor.

I don't want to change the meaning of tokens that work today. A value without an ampersand that does name a column, like "ID=IdDocumento", must keep resolving to the row data. A value with an ampersand must keep requiring the column. So I keep the column lookup first. A value is treated as fixed only when it carries no ampersand and the data has no such column.

In multi-selection I check the column against `(DataTable)SubsetGridControl.DataSource`, the same cast the ampersand branch of this method already uses for multi-select. If the value is fixed, I add Par with Value. Otherwise the existing loop and its early returns run unchanged, indented one level inside an else. In single selection I add an else-if after the grid-column attempt. It sends Value when there is no ampersand and `RowSelected.Table` lacks the column. A column that exists but holds DBNull therefore still contributes nothing, as today. The no-focused-row branch stays as it is.

Example: a multi-selection subset with three rows checked and the token "TIPO=FACTURA" where FACTURA is no column. Today ValuesSelected is "" and the handler returns without running anything. Afterwards ProcessParameters holds TIPO → "FACTURA" and the process executes. In single selection with a focused row, today TIPO is absent from the parameters. Afterwards it is "FACTURA". The token "ID=&IdDocumento" behaves exactly as before in both modes: the values from the rows, or an early return in multi-selection when nothing is found. A test should click a button with a fixed token in both modes and check the value arrives. It should also check that a column-named token without an ampersand still yields the row value.

@@ -306,28 +306,36 @@
 															// se obtiene la informacion seleccionada del grid
 															if (m_Subset.MultiSelect)
 															{
-																string ValuesSelected = "";
-																// Obtiene la lista de ids seleccionados
-																for (int i = 0; i < TempGridCheckMarksSelection.SelectedCount; i++)
+																// Si el valor no es una columna del datasource y no lleva el signo &, se trata de un valor fijo
+																if (!ParameterWithAmpersand && !((DataTable)SubsetGridControl.DataSource).Columns.Contains(Value))
 																{
-																	var SelectedObject = (DataRowView)TempGridCheckMarksSelection.GetSelectedRow(i);
-
-																	// Si el objeto existe en la collección y la columna existe en el datasource
-																	if (!string.IsNullOrEmpty(Value) && SelectedObject is object && SelectedObject.Row.Table.Columns.Contains(Value) && Information.IsDBNull(SelectedObject[Value]) == false)
-																	{
-																		// Si la columna viene vacia...
-																		if (string.IsNullOrWhiteSpace(Conversions.ToString(SelectedObject[Value])))
-																			return;
-																		ValuesSelected = Conversions.ToString(Operators.ConcatenateObject(ValuesSelected, Interaction.IIf(string.IsNullOrEmpty(ValuesSelected), SelectedObject[Value], string.Format(",{0}", SelectedObject[Value]))));
-																	}
-																}
-
-																if (!string.IsNullOrWhiteSpace(ValuesSelected))
-																{
-																	ProcessParameters.Add(Par, ValuesSelected);
+																	ProcessParameters.Add(Par, Value);
 																}
 																else
-																	return;
+																{
+																	string ValuesSelected = "";
+																	// Obtiene la lista de ids seleccionados
+																	for (int i = 0; i < TempGridCheckMarksSelection.SelectedCount; i++)
+																	{
+																		var SelectedObject = (DataRowView)TempGridCheckMarksSelection.GetSelectedRow(i);
+
+																		// Si el objeto existe en la collección y la columna existe en el datasource
+																		if (!string.IsNullOrEmpty(Value) && SelectedObject is object && SelectedObject.Row.Table.Columns.Contains(Value) && Information.IsDBNull(SelectedObject[Value]) == false)
+																		{
+																			// Si la columna viene vacia...
+																			if (string.IsNullOrWhiteSpace(Conversions.ToString(SelectedObject[Value])))
+																				return;
+																			ValuesSelected = Conversions.ToString(Operators.ConcatenateObject(ValuesSelected, Interaction.IIf(string.IsNullOrEmpty(ValuesSelected), SelectedObject[Value], string.Format(",{0}", SelectedObject[Value]))));
+																		}
+																	}
+
+																	if (!string.IsNullOrWhiteSpace(ValuesSelected))
+																	{
+																		ProcessParameters.Add(Par, ValuesSelected);
+																	}
+																	else
+																		return;
+																}
 															}
 															else
 															{
@@ -348,6 +356,11 @@
 																		{
 																			ProcessParameters.Add(Par, RowSelected[MyGridColumn.FieldName]);
 																		}
+																		else if (!ParameterWithAmpersand && !RowSelected.Table.Columns.Contains(Value))
+																		{
+																			// La columna no existe en el datasource, se trata de un valor fijo
+																			ProcessParameters.Add(Par, Value);
+																		}
 																	}
 																}
 																else if (!ParameterWithAmpersand)
